An inspection record holds a begin time, an end time and a total in minutes, but nothing ties them together. When only the two times are filled in, the total reads as -32768 and every caller has to work out the length itself. A history list offers no combined time at all, and a plain sum over it goes wrong as soon as one record has no total. Let a record report how long its inspection took from whatever it holds, or say that this is unknown, and let the list report the combined minutes. Existing stored values must read as before.

The record treats InsBeginDttm, InsEndDttm and TotalMin as three unrelated values. The comment above InsBeginDttm says so outright: TotalMin is not computed from the two dates, so a caller must set all three. If a caller sets only the dates, the record contains everything needed to know the length of the inspection, yet the one member that speaks of minutes claims to be unset. The need is for a single answer to "how long did this take" that uses the stored total when there is one and the dates when there is not.

Take a record that begins at 09:00:00 and ends at 10:30:40 on the same day, with TotalMin never assigned. Today TotalMinIsNull is true and TotalMin itself is the sentinel -32768. Put that record next to one whose TotalMin is 45 and add the two totals without checking, and the result is -32723. With the new members the first record reports 90 and the second 45, so the list reports 135. The stored TotalMin of the first record is still -32768, and TotalMinIsNull is still true.

The obvious shortcut is to have the TotalMin getter do the calculation. I reject that because TotalMin is a stored value and its IsNull check tells callers whether someone supplied it. Data access code fills these lists, and probably writes the same property back, so a computed number could end up saved as though it had been entered. A separate read-only DurationMin leaves the stored field and its check exactly as they are.

The order of preference matters. A TotalMin that has been set wins over the dates, because somebody chose that number and it may leave out a break that the two times cannot show. That includes a stored 0: only -32768 means unset in this class, so 0 is returned as 0 and the dates are not consulted. If some source writes 0 to mean "not recorded", that still has to be checked on that side; guessing at it here would break the sentinel rule.

For the type I use long with Int64.MinValue as the unset value. A short tops out at 32767 minutes, which is under 23 days, and a mistyped year in one of the dates goes far past that. Even int is too small for the full span between the earliest and latest DateTime, which is over five billion minutes, and a cast that overflows would yield a meaningless number. With long the cast is always safe, and DurationMinIsNull compares against the sentinel in the same way as its neighbours do.

Some inputs give no sensible duration. If either date is missing, subtracting DateTime.MinValue would produce a huge figure or a negative one, so the result is unset. An end earlier than the begin is unset as well, since a negative length would quietly shrink a total. Equal times give 0, which is a known duration. Partial minutes are dropped, hence 90 and not 91 in the example. The subtraction ignores the DateTime kind, so both times are assumed to come from the same clock.

TotalDurationMin on InsHistoryList adds up the records whose duration is known and skips the others, so an empty list gives 0. That also means 0 can come from a list where nothing is known; a caller who cares can ask each record. Add ignores null, but the list field is public and a null can be placed in it directly, so the loop tests each entry first. Callers that loop up to Count and index into the list are untouched, because Count and Add keep their behaviour.

Two comments have to follow: the advice that a caller must set all three values no longer holds, and the class summary should say what the sum does with a null entry. Tests should pin down the 90, 45 and 135 above, a stored 0 with dates present, one missing date, reversed dates, equal dates, an empty list, and a list holding a null put in directly. One more assertion should confirm that reading DurationMin leaves TotalMinIsNull true.

@@ -735,8 +735,8 @@
         }
         /// <summary>
         /// InsBeginDttm, InsEndDttm and TotalMin are stored independently: the setters accept any
-        /// values, and TotalMin is not computed from the two dates here, so a caller must set all
-        /// three.
+        /// values, and TotalMin is not computed from the two dates here. DurationMin reads all
+        /// three and uses the dates only while TotalMin is unset.
         /// </summary>
         public DateTime InsBeginDttm
         {
@@ -803,6 +803,35 @@
             get
             {
                 if (_TotalMin == Int16.MinValue)
+                    return true;
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// TotalMin when it is set, otherwise the whole minutes from InsBeginDttm to InsEndDttm.
+        /// Int64.MinValue when TotalMin is unset and a date is missing or the end precedes the begin.
+        /// </summary>
+        public long DurationMin
+        {
+            get
+            {
+                if (!TotalMinIsNull)
+                    return _TotalMin;
+
+                if (InsBeginDttmIsNull || InsEndDttmIsNull || _InsEndDttm < _InsBeginDttm)
+                    return Int64.MinValue;
+
+                return (long)(_InsEndDttm - _InsBeginDttm).TotalMinutes;
+            }
+        }
+
+        public bool DurationMinIsNull
+        {
+            get
+            {
+                if (DurationMin == Int64.MinValue)
                     return true;
 
                 return false;
@@ -1330,6 +1359,7 @@
     /// <summary>
     /// Wraps a List&lt;InsHistory&gt;. The list field is public, so items placed into it directly
     /// skip the null filter in Add, and Count, which reads that list, counts them too.
+    /// TotalDurationMin passes over a null placed there that way.
     /// </summary>
     public class InsHistoryList
     {
@@ -1349,6 +1379,25 @@
             get
             {
                 return objInsHistoryList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Sum of DurationMin over the records that have one; the others are skipped, so an empty
+        /// list gives 0.
+        /// </summary>
+        public long TotalDurationMin
+        {
+            get
+            {
+                long total = 0;
+                foreach (InsHistory objInsHistory in objInsHistoryList)
+                {
+                    if (objInsHistory != null && !objInsHistory.DurationMinIsNull)
+                        total += objInsHistory.DurationMin;
+                }
+
+                return total;
             }
         }
 
